An invite prompt that nobody answers stays on screen indefinitely, holding the modal panel for as long as the player is away. It should be possible to set, per scene, how many seconds the prompt waits before it counts as a "no", and optionally to show the player the remaining seconds. Unless a time is set, the prompt must keep waiting as it does today.

Update has only one job while the panel is open: if m_MessageUI is active and player 0 presses UIConfirm, it plays the confirm sound and runs FEndAction. Nothing there looks at m_AskUI. ShowInviteAsk activates the panel and m_AskUI and keeps no record of when it did so. An unanswered invite therefore has no way to end by itself, and since the prompt shares its object with the message box, the panel stays taken the whole time. The lobby code also consults IsShow, so a forgotten prompt probably matters beyond looking untidy.

I want the wait to be a serialized number of seconds beside the sound settings, with 0 meaning no limit. An optional argument on ShowInviteAsk would also work, but it would put a presentation choice into the Steam lobby code that calls it, and that call should not have to change. With 0 as the default, scenes that never set the value keep waiting. The remaining seconds go to a second optional Text, because writing into m_AskText would overwrite the question itself.

When the time runs out, Update calls OnNo rather than closing the panel directly. OnNo is the handler wired to the No button, so a timeout takes the same path as a refusal, including putting back the input module's saved dummy selectable; a bare Close would probably skip that. I store an end time taken from Time.unscaledTime instead of subtracting frame deltas, so a paused time scale does not freeze the wait. Take a limit of 10 and a prompt opened at unscaled time 100. At 103.2 the remainder is 6.8 and the label reads 7; at 110 the remainder is 0 and OnNo runs. Under the present lines, Update at 110 finds m_MessageUI inactive and does nothing. With the limit at 0, the new condition fails on its first test and the prompt keeps waiting.

Two cases need care. A message may be opened while the prompt is still up, and a timeout then must not dismiss the message along with it, so the check also requires m_MessageUI to be inactive. The label also needs a value as soon as the prompt opens, before the next Update, so ShowInviteAsk fills it straight away. That same call blanks it when no limit is set, so stale digits or placeholder text cannot appear. Rounding up means the label never reads 0 while an answer is still possible.

A test should pin down that a prompt with no limit stays open however long it waits, that one with a limit is open just before the end time and closed once it is reached, and that a message on top of an expired prompt stays until it is confirmed. It should also check that the module's dummy selectable after a timeout matches what pressing No leaves behind.

@@ -35,6 +35,18 @@
     [SerializeField] string m_CancelSound = "AddPoint1";
 
     /// <summary>
+    /// Seconds the invite prompt waits before it counts as a no; 0 waits without limit.
+    /// </summary>
+    [SerializeField] float m_AskTimeout = 0f;
+    /// <summary> Optional label for the seconds left on the invite prompt. </summary>
+    [SerializeField] Text m_AskTimeText = default;
+
+    /// <summary>
+    /// The unscaled time at which the open invite prompt runs out; used only with a timeout set.
+    /// </summary>
+    private float FAskEndTime;
+
+    /// <summary>
     /// The action run on confirm or close; the Show methods set it and OnClose clears it before
     /// running it.
     /// </summary>
@@ -66,6 +78,21 @@
             AudioManager.Play2dSound(m_ConfirmSound);
             FEndAction();
         }
+
+        // An unanswered invite counts as a no, but never while a message lies over the prompt.
+        if (m_AskTimeout > 0f && m_AskUI.activeSelf && !m_MessageUI.activeSelf)
+        {
+            float remain = FAskEndTime - Time.unscaledTime;
+            if (remain > 0f) { ShowAskRemain(remain); } else { OnNo(); }
+        }
+    }
+
+    /// <summary> Writes the seconds left, rounded up; the label is blank without a timeout. </summary>
+    private void ShowAskRemain(float aRemain)
+    {
+        if (m_AskTimeText == null) { return; }
+
+        m_AskTimeText.text = aRemain > 0f ? Mathf.CeilToInt(aRemain).ToString() : "";
     }
 
     public bool IsShow()
@@ -143,6 +170,8 @@
         // 顯示
         gameObject.SetActive(true);
         m_AskUI.SetActive(true);
+        FAskEndTime = Time.unscaledTime + m_AskTimeout;
+        ShowAskRemain(m_AskTimeout);
         enabled = true;
 
         // ChkCanShowInviteAsk has just cached m_InputModule, so it is non-null here.
